WpfTextDecorator says the same things several times over. Every bindable property spells out its own store-then-notify setter and repeats its name as a string, so a mistyped or stale name would silently break a binding. The validation defaults and the validation step are likewise scattered over small private members, constructor lines and nested branches. Please cut this repetition so that each rule is stated once and a new property is cheap to add correctly. Nothing may change for callers: same defaults, same notifications on every assignment, same validation messages and same ErrorState behaviour.

The setters for HorizontalAlignment, VerticalAlignment, DisabledForeground, Foreground, FontWeight, FontStyle, FontStretch, FontSize and FontFamily all have the same body: assign the backing field, then call OnPropertyChanged with the property's name as a literal. Text does the same two things before it calls its TextChanged delegate. That is ten copies of one rule, and the only parts that differ are the field and the string.

The string is the weak part. Nothing ties "FontStretch" to the FontStretch property except care, so a rename or a copied setter with a forgotten literal would still compile. WPF would then hear about the wrong property, and the binding to the right one would quietly stop refreshing. All ten names are correct today, so this is not a live bug, but it is a trap in a class whose main job is to announce property changes.

I want one private generic method that takes the backing field by reference, stores the value and notifies. Each setter except Text's then becomes a single expression, and the property name comes from CallerMemberName, which the compiler fills in with the name of the member that contains the call. Called from the FontSize setter, it passes "FontSize". That is the literal used now, so the text that reaches OnPropertyChanged is the same for every property.

I considered keeping the setters as they are and only swapping the literals for nameof. That protects against renames, but it leaves the two-statement body in ten places, and a copied setter could still name its neighbour. The caller-name attribute removes both problems. It costs one using directive for System.Runtime.CompilerServices, and it needs a framework that has the attribute. This code already uses expression-bodied accessors, so the project is probably recent enough, but the target framework is worth a glance.

The tempting extra is an equality check, so that assigning the same value raises nothing. I am leaving that out on purpose. The present setters notify on every assignment, and Text also calls TextChanged every time. A view model may reassign the same text to make a binding refresh, and a guard would swallow that. The comment on the new method says that it always notifies, so nobody adds the guard later as a harmless improvement.

Text needs its order kept. Today the field is written, then WPF is notified, then TextChanged runs with the new value, and the comment in the setter says as much. With the shared method doing the first two steps and the delegate called on a later line, that sequence holds and the comment stays true. The explicit null test around TextChanged becomes a null-conditional Invoke. The delegate's bool result is still ignored, and a missing delegate is still skipped.

As a concrete case, take a decorator whose FontSize is 12 and assign 20, as the message view models do for their titles. Under the present setter _fontSize becomes 20 and OnPropertyChanged receives "FontSize". Under the new one the shared method writes 20 through the reference to _fontSize and passes "FontSize" to the same OnPropertyChanged. Assigning 20 a second time notifies again in both versions.

Validation has its own kind of repetition. The constructor points ValidateTextFunc at a private method called Default that only returns true, sets the message to "Invalid", and sets ErrorState and IsDirty to false, which is what a bool auto-property holds anyway. The Default method carries a muddled comment to explain itself. I would rather have each default sit on the property it belongs to: a lambda that accepts any text on ValidateTextFunc, and "Invalid" on ValidateTextMessage. The two false assignments can simply go, and the remark that callers maintain IsDirty moves onto that property.

Initialisers run before the constructor bodies, the base one included, so the validator and the message are in place slightly earlier than they are now. That is the safe direction, because nothing can find them unset where it previously found them set. The constructor still assigns both alignments through their properties, so those assignments keep notifying exactly as they do now.

The indexer is the other half. It nests a test of ValidateText inside a test of the column name, sets ErrorState to true in one branch and false in another, and reaches string.Empty by falling through. What it means is shorter: for any column other than Text return an empty string; otherwise ErrorState is the opposite of the validator's answer, and the message is returned only when ErrorState is true. Written that way, the private ValidateText property has one use and no longer earns its place, so the indexer calls ValidateTextFunc directly.

A rejecting validator shows that the two forms agree. Let ValidateTextFunc be a function that requires at least one character, and leave the message at "Invalid". With Text empty, asking for "Text" makes the present code set ErrorState to true and return "Invalid"; the new code computes the negation of false, stores true and returns "Invalid". With Text set to "abc", both store false and return an empty string. Asking for "FontSize" returns an empty string in both and leaves ErrorState as it was, even if it was true.

The finer points of that path hold too. The validator runs exactly once per request for "Text" in both forms. If it throws, the exception leaves the indexer before ErrorState is assigned, as it does now. The message is read only after the validator has returned, so a validator that adjusts ValidateTextMessage while it runs still has its new message returned. ErrorState remains a plain auto-property without notification, and I am not changing that here because it would alter what bindings see.

For other code the surface stays the same. Every public property keeps its name, type and accessors, so the view models that build decorators with object initialisers and assign Text or FontWeight later compile as before, and so do the check box and text box decorators that derive from this class. The members that disappear, ValidateText and Default, are private, so no subclass can depend on them. The new method is private as well. I am giving it a specific name because the base class probably has helpers of its own, and it is worth checking that none of them is called the same.

A test should pin the contract rather than the shape. It should subscribe to change notification, assign each of the ten properties and expect exactly its own name, then assign the same value again and expect a second notification. For Text it should also check that TextChanged runs after the notification and receives the new value. For the indexer, three cases are enough: rejected text, accepted text after a rejection, and a column other than Text while ErrorState is true. A fresh decorator should report the message "Invalid", both flags false and an empty validation result.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -57,108 +58,67 @@
 
             HorizontalAlignment = HorizontalAlignment.Center;
             VerticalAlignment = VerticalAlignment.Center;
-
-            // Never changed in this class; callers maintain it.
-            IsDirty = false;
-
-            //Validation set by default
-            ValidateTextFunc = Default;
-            ValidateTextMessage = "Invalid";
-            ErrorState = false;
-        }
-
-
+        }
+
+
+        /// <summary>
+        /// Never changed in this class; callers maintain it.
+        /// </summary>
         public bool IsDirty { get; set; }
 
         public HorizontalAlignment HorizontalAlignment
         {
             get => _horizontalAlignment;
-            set
-            {
-                _horizontalAlignment = value;
-                OnPropertyChanged("HorizontalAlignment");
-            }
+            set => SetAndNotify(ref _horizontalAlignment, value);
         }
 
         public VerticalAlignment VerticalAlignment
         {
             get => _verticalAlignment;
-            set
-            {
-                _verticalAlignment = value;
-                OnPropertyChanged("VerticalAlignment");
-            }
+            set => SetAndNotify(ref _verticalAlignment, value);
         }
 
         public Brush DisabledForeground
         {
             get => _disabledForeground;
-            set
-            {
-                _disabledForeground = value;
-                OnPropertyChanged("DisabledForeground");
-            }
+            set => SetAndNotify(ref _disabledForeground, value);
         }
 
         public Brush Foreground
         {
             get => _foreground;
-            set
-            {
-                _foreground = value;
-                OnPropertyChanged("Foreground");
-            }
+            set => SetAndNotify(ref _foreground, value);
         }
 
 
         public FontWeight FontWeight
         {
             get => _fontWeight;
-            set
-            {
-                _fontWeight = value;
-                OnPropertyChanged("FontWeight");
-            }
+            set => SetAndNotify(ref _fontWeight, value);
         }
 
         public FontStyle FontStyle
         {
             get => _fontStyle;
-            set
-            {
-                _fontStyle = value;
-                OnPropertyChanged("FontStyle");
-            }
+            set => SetAndNotify(ref _fontStyle, value);
         }
 
         public FontStretch FontStretch
         {
             get => _fontStretch;
-            set
-            {
-                _fontStretch = value;
-                OnPropertyChanged("FontStretch");
-            }
+            set => SetAndNotify(ref _fontStretch, value);
         }
 
         public float FontSize
         {
             get => _fontSize;
-            set
-            {
-                _fontSize = value;
-                OnPropertyChanged("FontSize");
-            }
+            set => SetAndNotify(ref _fontSize, value);
         }
 
         public FontFamily FontFamily
         {
             get => _fontFamily;
-            set
-            {
-                _fontFamily = value;
-                OnPropertyChanged("FontFamily");
-            }
+            set => SetAndNotify(ref _fontFamily, value);
         }
 
         /// <summary>
@@ -171,19 +131,18 @@
             set
             {
                 // TextChanged is called after WPF is notified, and its return value is ignored.
-                _text = value;
-                OnPropertyChanged("Text");
+                SetAndNotify(ref _text, value);
 
                 // This allows for an event to be updated 
-                if (TextChanged != null)
-                    TextChanged(value);
+                TextChanged?.Invoke(value);
             }
         }
 
         /// <summary>
-        /// For binding to events that will determine whether the text is valid
-        /// </summary>
-        public Func<string, bool> ValidateTextFunc { get; set; }
+        /// For binding to events that will determine whether the text is valid;
+        /// accepts every text until it is replaced
+        /// </summary>
+        public Func<string, bool> ValidateTextFunc { get; set; } = text => true;
 
         /// <summary>
         /// So we can bind to Text's changed event, for a public event to occur,
@@ -191,25 +150,12 @@
         /// </summary>
         public Func<string, bool> TextChanged { get; set; }
 
-        public string ValidateTextMessage { get; set; }
+        public string ValidateTextMessage { get; set; } = "Invalid";
 
         /// <summary>
         /// A plain auto-property with no change notification, so bindings to it do not update.
         /// </summary>
         public bool ErrorState { get; set; }
-
-        /// <summary>
-        /// Runs the validator on the current text.
-        /// </summary>
-        private bool ValidateText => ValidateTextFunc(Text);
-
-        /// <summary>
-        /// If the user nor ValidateTextFunc is assigned, Default is used
-        /// </summary>
-        private bool Default(string str)
-        {
-            return true;
-        }
 
 
         /// <summary>
@@ -223,19 +169,12 @@
             {
                 // Only the Text column is validated; this indexer also sets ErrorState as a side
                 // effect.
-                if (columnName == "Text")
-                {
-                    if (!ValidateText)
-                    {
-                        // ErrorState follows the last validation: valid text clears it below.
-                        ErrorState = true;
-                        return ValidateTextMessage;
-                    }
-
-                    ErrorState = false;
-                }
-
-                return string.Empty;
+                if (columnName != nameof(Text))
+                    return string.Empty;
+
+                // ErrorState follows the last validation: valid text clears it.
+                ErrorState = !ValidateTextFunc(Text);
+                return ErrorState ? ValidateTextMessage : string.Empty;
             }
         }
 
@@ -248,6 +187,16 @@
         /// Need for code behind to know when Error has been updated
         /// </summary>
         public event EventHandler<EventArgs> UpdateTextBindingEvent;
+
+        /// <summary>
+        /// Stores the value in its backing field, then notifies WPF under the name of the calling
+        /// property. Every assignment notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
 
         #region Error Handling
 
